The base battle script class spells out the same two rules many times over. The level formula, base plus step times level, is repeated in the rate, rounding and level text accessors. The choice of %, x, + or bare number is repeated in every method that returns display text. A change to either rule has to be made by hand in each copy, and one missed copy would make a script's displayed number disagree with the one used in battle. Each rule should live in one place, with every accessor returning exactly the values and texts it returns today.

Two rules are tangled through this class. The first is arithmetic: an entry's value at a level is its base plus its step times that level. The second is presentation: a text type decides whether a number is shown as a percentage, with a leading x, with a leading plus, or bare. Neither rule is complicated, but both are written out in full in several places, so only comments say that any of the copies are meant to agree.

The arithmetic shows it most plainly. Rate, NoCheckFix and NoCheckRate each carry the same conditional, using the stored level when isLevel is set and the bare base otherwise. GetLevelText then repeats the sum in all four of its branches with the level it is handed, and GetLevelValue repeats it once more. The formula therefore stands eight times in these methods, always with the same operands in the same order.

The presentation rule comes in two flavours, and I have to keep them apart. GetLevelText and GetText give every type its symbol, so Multi gets an x and Plus gets a plus sign. GetValue and GetRegexParamText add a symbol only for Percent and print everything else bare. A single formatter for all four would be tidier still, but it would change GetValue for a Multi entry from 2 to x2, which is a visible difference nobody is asking for.

So I want two small private formatters, one layered on the other. FormatValue handles the plain flavour: it scales by 100 and appends the percent sign for Percent, and prints a bare number for anything else. FormatWithSymbol handles only Multi and Plus itself and passes the rest to FormatValue. That way the percent scaling, the part most easily got wrong in a copy, is written once for both flavours.

An alternative is one formatter with a boolean saying whether to show the x and plus signs. I prefer two names, because a bare true or false at the call site tells the reader nothing, while the names say which flavour a method wants. Both can be static, since they depend only on the value and the text type passed in. That also stops them from quietly picking up the stored level, which matters because some callers use that level and others do not.

For the arithmetic I add LevelValue, taking an index and a level. It has to accept the level as an argument, because GetLevelText and GetLevelValue work with the level passed to them while NoCheckRate works with the stored one. Having those two methods set the stored level temporarily and call Rate would also remove the duplication, but it would turn read accessors into ones that disturb state, and that is a poor trade for a few lines.

I keep the isLevel test in NoCheckRate instead of folding it into LevelValue or dropping it. When nothing is levelled the steps are probably all zero, so the sum would normally come to the base anyway. An infinite level times a zero step is not a number, though, and I see no reason to let a simplification open that door. NoCheckRate keeps the choice, NoCheckFix rounds what it returns, and Rate becomes the bounds check in front of it.

Take an entry whose base is 0.1 and whose step is 0.1, with type Percent, at level 2. Today GetLevelText takes its first type branch, computes 0.3, multiplies by 100 and returns 30%, while GetLevelValue returns 0.3. With the new lines LevelValue yields the same 0.3, FormatWithSymbol finds neither Multi nor Plus and defers to FormatValue, and the text is again 30%. GetLevelValue formats LevelValue directly and still returns 0.3. It must not go through FormatValue, which would add the scaling.

The second example is an entry with base 2, no step and type Multi. GetText returns x2 today through its switch, and GetValue returns 2 because only Percent is special there. Afterwards GetText reaches the Multi case of FormatWithSymbol and returns x2, and GetValue calls FormatValue, which finds no Percent and returns 2. This is the pair that would expose a mix-up between the two formatters, since a Percent entry gives the same text from either.

The GetLevelT overloads belong to the same clean-up. The float one returns the base and the base plus one step, which is simply the value at level 1, so it can ask LevelValue for that; multiplying the step by one leaves it untouched. The int one repeats the bounds check and the sum only to round both ends. It can call the float overload and round what comes back. For an out-of-range index the float overload gives 0 for both ends, and rounding 0 is still 0.

The index failure behaviour needs care. GetLevelText and GetLevelValue return an empty string when _lvIdx is negative, and those guards stay ahead of the shared helpers. GetValue and GetText likewise keep their Check guards. LevelValue has no bounds check of its own, so the NoCheck methods go on throwing for an index outside the arrays. GetRegexParamText has no guard either: Rate would answer 0 for a bad index, but reading the text type still throws, just as the switch on it does now.

One branch does disappear. GetLevelText and GetText end with an empty string for a text type that matches none of their four cases, whereas the new fallback prints the bare number. The named types are all handled, and the stored ones are probably only ever assigned from those names, so I treat that ending as unreachable. Keeping a default solely for an undefined enum number would put back some of the noise I am trying to remove, and GetRegexParamText already prints such a value bare.

Nothing public or protected changes its name or signature. Param.cs creates a script and calls SetDetail, derived scripts add Rate(0) to a rate or Fix(0) to a heal, and StatusRise.cs has its own case for TextType.Plus; all of these keep compiling. The one comment that needs attention is the one over the NoCheck methods, which names only the OrDefault variants as relying on a prior Check. Rate now does so as well, and the comment should say so.

A test should pin the texts per type across the four text methods, so that the difference between the symbol flavour and the plain flavour is deliberate and guarded. It should include a levelled Percent entry, an unlevelled Multi entry and a Plus entry, the last giving a plus sign from GetText but none from GetValue. Beyond that, I would check that Rate and NoCheckRate agree at a non-zero stored level, that an explicit level passed to GetLevelText ignores the stored one, and that both GetLevelT overloads give zeros out of range.

@@ -58,7 +58,7 @@
 		/// Value at the stored level is base plus step times level. Example: "10%/20%" gives base
 		/// 0.1 and step 0.1, so at level 2 the rate is 0.3. Out-of-range indices give 0.
 		/// </summary>
-		public float Rate( int i ) { return Check(i) ? (isLevel ? _values[i] + _levels[i] * _level : _values[i]) : 0f; }
+		public float Rate( int i ) { return Check(i) ? NoCheckRate(i) : 0f; }
 		/// <summary>
 		/// Truncates rather than rounds: a rate of 0.157 gives 15.
 		/// </summary>
@@ -66,10 +66,16 @@
 
 		/// <summary>
 		/// Same results as Fix and Rate but without the bounds check, so an index outside the
-		/// arrays throws; the OrDefault variants call these only after Check.
-		/// </summary>
-		public int NoCheckFix( int i ) { return Mathf.RoundToInt( isLevel ? _values[i] + _levels[i] * _level : _values[i] ); }
-		public float NoCheckRate( int i ) { return isLevel ? _values[i] + _levels[i] * _level : _values[i]; }
+		/// arrays throws; Rate and the OrDefault variants call these only after Check.
+		/// </summary>
+		public int NoCheckFix( int i ) { return Mathf.RoundToInt( NoCheckRate(i) ); }
+		public float NoCheckRate( int i ) { return isLevel ? LevelValue( i, _level ) : _values[i]; }
+
+		/// <summary>
+		/// The level formula itself: base plus step times the given level, which need not be the
+		/// stored one. There is no bounds check, so callers validate the index first.
+		/// </summary>
+		private float LevelValue( int i, float level ) { return _values[i] + _levels[i] * level; }
 
 		public int FixOrDefault( int i, int __default__ ) { return Check(i) ? NoCheckFix(i) : __default__; }
 		public float RateOrDefault( int i, float __default__ ) { return Check(i) ? NoCheckRate(i) : __default__; }
@@ -85,16 +91,7 @@
 		{
 			if( _lvIdx < 0 )
 				return string.Empty;
-			else if( _txtTypes[_lvIdx] == TextType.Percent )
-				return string.Format( "{0:0.##}%", (_values[_lvIdx] + _levels[_lvIdx] * level) * 100f );
-			else if( _txtTypes[_lvIdx] == TextType.Multi )
-				return string.Format( "x{0:0.##}", _values[_lvIdx] + _levels[_lvIdx] * level );
-			else if( _txtTypes[_lvIdx] == TextType.Plus )
-				return string.Format( "+{0:0.##}", _values[_lvIdx] + _levels[_lvIdx] * level );
-			else if( _txtTypes[_lvIdx] == TextType.Normal )
-				return string.Format( "{0:0.##}", _values[_lvIdx] + _levels[_lvIdx] * level );
-				
-			return string.Empty;
+			return FormatWithSymbol( LevelValue( _lvIdx, level ), _txtTypes[_lvIdx] );
 		}
 		/// <summary>
 		/// Same number as GetLevelText with no symbol and no percent scaling, so a Percent entry
@@ -104,7 +101,7 @@
 		{
 			if( _lvIdx < 0 )
 				return string.Empty;
-			return string.Format( "{0:0.##}", _values[_lvIdx] + _levels[_lvIdx] * level );
+			return string.Format( "{0:0.##}", LevelValue( _lvIdx, level ) );
 		}
 		/// <summary>
 		/// Base value only, ignoring levels; Percent entries are multiplied by 100 and suffixed,
@@ -114,10 +111,7 @@
 		{
 			if( !Check( i ) )
 				return string.Empty;
-			else if( _txtTypes[i] == TextType.Percent )
-				return string.Format( "{0:0.##}%", _values[i] * 100f );
-			
-			return string.Format( "{0:0.##}", _values[i] );
+			return FormatValue( _values[i], _txtTypes[i] );
 		}
 		/// <summary>
 		/// Formats the entry chosen by the subclass's buddyTextIdx from its base value without
@@ -128,14 +122,32 @@
 			var idx = buddyTextIdx;
 			if( !Check( idx ) )
 				return string.Empty;
-			else switch( _txtTypes[idx] )
-			{
-			case TextType.Percent:	return string.Format( "{0:0.##}%", _values[idx] * 100f );
-			case TextType.Multi:	return string.Format( "x{0:0.##}", _values[idx] );
-			case TextType.Plus:		return string.Format( "+{0:0.##}", _values[idx] );
-			case TextType.Normal:	return string.Format( "{0:0.##}", _values[idx] );
-			}
-			return string.Empty;
+			return FormatWithSymbol( _values[idx], _txtTypes[idx] );
+		}
+
+		/// <summary>
+		/// Text of a value with the symbol of its type: a leading x for Multi and a leading + for
+		/// Plus. Percent and Normal have no leading symbol and are left to FormatValue.
+		/// </summary>
+		private static string FormatWithSymbol( float value, TextType txt )
+		{
+			switch( txt )
+			{
+			case TextType.Multi:	return string.Format( "x{0:0.##}", value );
+			case TextType.Plus:		return string.Format( "+{0:0.##}", value );
+			default:				return FormatValue( value, txt );
+			}
+		}
+
+		/// <summary>
+		/// Text of a value where only Percent is special: it is multiplied by 100 and suffixed
+		/// with %. Every other type prints as a bare number, without x or +.
+		/// </summary>
+		private static string FormatValue( float value, TextType txt )
+		{
+			if( txt == TextType.Percent )
+				return string.Format( "{0:0.##}%", value * 100f );
+			return string.Format( "{0:0.##}", value );
 		}
 		
 		public TextType? GetTextType( int i ) { return Check( i ) ? (TextType?)_txtTypes[i] : null; }
@@ -149,7 +161,7 @@
 			if( Check( i ) )
 			{
 				from = _values[i];
-				to = from + _levels[i];
+				to = LevelValue( i, 1f );
 			}
 			else
 				from = to = 0;
@@ -157,13 +169,10 @@
 		
 		public void GetLevelT( int i, out int from, out int to )
 		{
-			if( Check( i ) )
-			{
-				from = Mathf.RoundToInt(_values[i]);
-				to = Mathf.RoundToInt(_values[i] + _levels[i]);
-			}
-			else
-				from = to = 0;
+			float fromRate, toRate;
+			GetLevelT( i, out fromRate, out toRate );
+			from = Mathf.RoundToInt(fromRate);
+			to = Mathf.RoundToInt(toRate);
 		}
 
 		/// <summary>
@@ -282,11 +291,7 @@
 		protected string GetRegexParamText(int i)
 		{
 			//_txtTypeに応じて返却値を変更するのが目的です.
-			switch( _txtTypes[i] )
-			{
-				case DetailScript.TextType.Percent:		return string.Format( "{0:0.##}%", Rate( i ) * 100f );
-				default:								return string.Format( "{0:0.##}", Rate( i ) );
-			}
+			return FormatValue( Rate( i ), _txtTypes[i] );
 		}
 
 		public abstract bool isPvPTimer{ get; }
